The cleanup tests leave gaps. The guest test loads "Island", which is not the expedition, so it would pass even if a guest did clean up on the real departure. Every master test has exactly one ground room item, so nothing checks that several items are all destroyed, that each gets its own destroy event, or that the logged count matches. Extend the suite to cover these cases:

- a guest making the actual Airport to Level_1 move removes nothing
- a master with several ground room items removes all of them and reports the right number
- "Island" is also covered as a non-departure destination for the master

The tests cover three situations: a master leaving "Airport" for "Level_1", loads that are not that departure, and a guest. The master case sets up exactly one ground room item, the rope on view 11. The lantern is held, the compass sits under a Player and the flare is player-owned. The checks are a single sent event for view 11 and a log line saying one item was removed. That pins down the filters well. It says nothing about what happens when there is more than one item to remove.

The real gap is in GuestRemovesNothing. It makes the client a guest and then calls LoadLevel("Island"). By the header comment, "Island" is simply another destination, and other destinations remove nothing for anyone. So the test would still pass if the master check were missing entirely: a guest leaving Airport for Level_1 could destroy the rope and send its event, and nothing here would notice. For the guest test to mean anything, it has to make the one move that triggers cleanup, Airport to Level_1, as a non-master.

I could just change "Island" to "Level_1". That would drop the current guest-to-Island case, though, and I would rather not lose a check. Turning the test into a theory over destination, with "Level_1" and "Island" as data, keeps the old case and adds the one that matters. The name GuestRemovesNothing still fits. With the rope from RoomItem("Airport") and IsMasterClient set to false, both runs should leave the rope alive and Sent empty. I also assert that the log line "Removed 1 airport room item(s)" never appears. If a guest were wrongly allowed through, that is the exact text it would produce for this single-rope setup.

For the master side I want a second fact where the rope, the lantern on view 12 and the compass on view 13 all lie on the ground, plus the player-owned flare on view 1001. Under the intended behaviour, LoadLevel("Level_1") destroys all three room items and sends three destroy events, one each for 11, 12 and 13, and none for 1001. The scene is still "Airport" when that happens, and the log reads "Removed 3 airport room item(s)".

The current tests would miss several faults that this catches: stopping after the first item, sending one event for all of them, or logging a fixed count. I deliberately do not assert the order of the events, since nothing in the file commits to an iteration order over the scene's views.

To check the events without assuming order I need a small helper that asks whether any sent event carries a given view. The first test reads the view as ((Hashtable)sent.CustomData)[(byte)0] and compares it through Assert.Equal against a boxed int. I mirror that with Equals(object, object) on the same lookup, so the helper compares exactly the way the existing assertion does.

The helper uses Any, and counting the events uses Count(), so I need System.Linq. PhotonNetwork.Sent is a generic enumerable of EventData, since Assert.Single already hands back an EventData without a cast. That means the LINQ extensions apply without knowing the concrete collection type.

On the theory of non-departures, the header says other destinations remove nothing, but only "Lobby" is tried from Airport. Adding ("Airport", "Island") gives the master the same destination the guest test uses. If the guest runs were to fail on "Island", that keeps a master-side baseline to compare against.

I also add to the theory the same negative log check, that "Removed 1 airport room item(s)" never appears. Each theory case builds only the rope, so that text is what a mistaken cleanup would log. As an example of the difference: today a guest going Airport to Level_1 is never exercised, and a faulty implementation that skips the master check would pass all four existing runs. With these cases, the guest run on "Level_1" would see the rope destroyed, one event in Sent and the log line, and it would fail on the first of those three assertions.

As for the header comment, it does not become false. Its claim that the destroy events are sent at once is exactly what the new fact checks for three items. I add a short sentence saying the cleanup logs how many items it removed, because two tests now rest on that count.

@@ -2,8 +2,9 @@
  * These tests check that a master client leaving "Airport" for "Level_1" destroys the room-owned
  * items lying on the ground before LoadLevel returns, and sends their destroy events at once. Held
  * items, items under a Player and player-owned spawns stay. Other departures, other destinations
- * and guests remove nothing.
+ * and guests remove nothing. The master logs how many items it removed.
  */
+using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using UnityEngine;
@@ -27,6 +28,11 @@
             PhotonNetwork.IsMasterClient = true;
             SceneManager.LoadScene(source);
             return GroundItem(PhotonNetwork.InstantiateRoomObject("Rope", 11));
+        }
+
+        private static bool DestroySent(int view)
+        {
+            return PhotonNetwork.Sent.Any(e => Equals(((Hashtable)e.CustomData)[(byte)0], view));
         }
 
         [Fact]
@@ -55,8 +61,29 @@
             Assert.Equal("Level_1", ActiveScene);
         }
 
+        [Fact]
+        public void MasterRemovesEveryGroundRoomItemAndCountsThem()
+        {
+            GameObject rope = RoomItem("Airport");
+            GameObject lantern = GroundItem(PhotonNetwork.InstantiateRoomObject("Lantern", 12));
+            GameObject compass = GroundItem(PhotonNetwork.InstantiateRoomObject("Compass", 13));
+            GameObject own = GroundItem(PhotonNetwork.Instantiate("Flare", 1001));
+
+            PhotonNetwork.LoadLevel("Level_1");
+            Assert.True(rope == null && lantern == null && compass == null);
+            Assert.True(own != null);
+            // One destroy per room item, in any order, all sent before the level loads; none for
+            // the player-owned flare.
+            Assert.Equal(3, PhotonNetwork.Sent.Count());
+            Assert.True(DestroySent(11) && DestroySent(12) && DestroySent(13));
+            Assert.False(DestroySent(1001));
+            Assert.Equal("Airport", ActiveScene);
+            Assert.Equal(1, Logged("Removed 3 airport room item(s)"));
+        }
+
         [Theory]
         [InlineData("Airport", "Lobby")]
+        [InlineData("Airport", "Island")]
         [InlineData("Shore", "Level_1")]
         public void LoadsThatAreNoDepartureRemoveNothing(string source, string destination)
         {
@@ -64,16 +91,21 @@
             PhotonNetwork.LoadLevel(destination);
             Assert.True(rope != null);
             Assert.Empty(PhotonNetwork.Sent);
+            Assert.Equal(0, Logged("Removed 1 airport room item(s)"));
         }
 
-        [Fact]
-        public void GuestRemovesNothing()
+        // "Level_1" is the departure a master would clean up on, so the guest must skip it too.
+        [Theory]
+        [InlineData("Level_1")]
+        [InlineData("Island")]
+        public void GuestRemovesNothing(string destination)
         {
             GameObject rope = RoomItem("Airport");
             PhotonNetwork.IsMasterClient = false;
-            PhotonNetwork.LoadLevel("Island");
+            PhotonNetwork.LoadLevel(destination);
             Assert.True(rope != null);
             Assert.Empty(PhotonNetwork.Sent);
+            Assert.Equal(0, Logged("Removed 1 airport room item(s)"));
         }
     }
 }
